Durations in the settings JSON are only understood in clock form, such as "00:05:00". Someone editing by hand who writes "5m", "90s" or "1h 30m" gets no error: the value silently becomes zero, or counts as not set for optional durations, and the next save would store that loss.

Please let durations also be given as whole numbers with units, from days down to milliseconds, short or spelled out, for required and optional settings alike. Everything that reads today must keep its meaning, unreadable text must keep falling back as now, and saved output must stay in clock form.

Both time span converters do the same thing with their input: they take the JSON string and hand it to TimeSpan.TryParse. That method knows the clock form, such as "00:05:00" or "1.02:03:04", and nothing about unit suffixes. Text like "5m" therefore lands on the failure path, which is silent by design. BasicTimespanConverter returns default, which is TimeSpan.Zero, and BasicNullableTimespanConverter returns null.

The silence is what makes this a real weakness rather than a missing nicety. A person who writes "5m" clearly means five minutes, and the model ends up holding zero. Write then emits the value with ToString, so a load followed by a save turns "5m" into "00:00:00" and the original intent is gone. In the nullable case the same round trip stores a JSON null.

The optional case is just as misleading on screen. The system settings page fills its update interval box from the model and falls back to "06:00:00" when there is no value. If the page's model is loaded through the nullable converter, which is probably the case, then "12h" in the JSON shows up as six hours. The page looks healthy while displaying a number nobody chose.

One way out is to throw a JsonException on unreadable text. I reject that because the fallback is deliberate: the comments on both converters describe it, and a settings page that refuses to open over one bad duration is worse than one that opens with a gap. Failing loudly would also not give people the notation they are reaching for. So the fallback stays, and fewer texts reach it.

Another way is to put unit handling inside each Read. The two converters should never disagree about what a duration looks like, and differ only in what they return on failure. A single helper, DurationText, with one TryParse that both call, keeps that rule in one place. It is internal, since only code in this assembly has a reason to use it, and the two fallbacks stay in the converters where they belong.

Order matters for compatibility. DurationText.TryParse tries TimeSpan.TryParse first, with the same overload and so the same current-culture rules, and only looks for units when that fails. Any string that gives a value today is therefore settled before the new code runs. That includes the awkward one: a bare "30" is thirty days to TimeSpan.TryParse, and it stays thirty days. Reinterpreting it as seconds might be kinder, but it would change the meaning of existing settings, so I leave it alone.

For the unit form I want a small grammar. A text is one or more groups, each a whole number followed by a unit, with optional white space between all the parts. The units are days, hours, minutes, seconds and milliseconds, each with a short name and spelled-out names, compared without regard to case. The letters after a number are read as one run before the lookup, so "5ms" is five milliseconds and cannot be mistaken for minutes followed by a stray letter.

Units must go from longest to shortest, each at most once. The lookup starts at the unit after the last one used, which enforces both rules with one index. "1h 30m" passes; "30m 1h" and "5m 5m" do not. Adding up repeated units would be easy, but a repeated unit is far more likely to be a slip than a sum, and guessing would put a wrong duration into a setting. Amounts above the usual range, such as "90s" or "36h", are fine because people do write them.

I keep to whole numbers. A fraction like "1.5h" brings in the question of decimal point against decimal comma, and "1h 30m" already says the same thing. Negative amounts are left out for similar reasons: a minus sign is not a digit, so the group has no number and the text is unreadable in unit form. The clock form still accepts a negative span, because it goes through TimeSpan.TryParse exactly as before.

Overflow needs care, since the amount comes from free text. long.TryParse rejects a number too large for a long, and before multiplying I compare the amount with what is left of long.MaxValue after the running total, divided by the ticks of that unit. The sum then cannot wrap into a negative or tiny duration, and an absurd value takes the normal failure path. Digits are restricted to '0' to '9' so that the scan and the invariant-culture parse agree on what a number is; that parse needs System.Globalization.

Following "5m" through: today TimeSpan.TryParse returns false, the required setting becomes 00:00:00 and the optional one null. Afterwards the first attempt still fails, the unit reader takes 5 and "m", multiplies by the ticks of a minute, and both converters return 00:05:00. For "1d 2h" the present result is again zero or null, and the new one is 1.02:00:00. By contrast "1.02:03:04" is accepted at the first attempt in both worlds and gives one day, two hours, three minutes and four seconds.

Empty and blank strings need an explicit answer. The group loop would run zero times on them and report a successful zero, which would be wrong for the nullable converter, so blank text is refused up front and still becomes null there. A null string takes the same route in the plain converter and ends as zero, as now. "0s" is different: it is a readable zero, so an optional setting gets TimeSpan.Zero where it gets null today. That follows from reading units at all, and it is the distinction the nullable converter exists to preserve.

Write stays untouched in behaviour. Whatever was typed is saved in the constant format, so "5m" becomes "00:05:00" after a save. That loses the author's spelling, but the saved file stays readable for anything that only knows the clock form. It is worth checking whether the service itself reads a hand-edited file without these converters; if it does, the unit form only takes effect there once the settings have been saved from the page. Numbers as JSON tokens also remain rejected, since GetString still does the reading. The comments that name TimeSpan.TryParse as the only rule have to be brought in line.

Tests should pin both converters against the same inputs: "5m", "90s", "1h 30m", "2 days" and "250ms" with their exact spans, and "00:05:00", "1.02:03:04" and "30" with the values they have today. The failures deserve equal weight: "", "abc", "5", which must stay five days, "1.5h", "30m 1h", "5m 5m" and a day count large enough to overflow, each giving zero from one converter and null from the other except for "5". A last case should read "5m", write it and expect "00:05:00", so that nobody later changes the stored form by accident.

@@ -3,8 +3,9 @@
  * and a row type for log-level overrides. ConfigModel extends GeneralServiceConfig and nests one
  * object per settings area, such as user, system, printing, policy, UI and logging. Every nested
  * object property starts as a new instance, so a model built with defaults has no null sections to
- * walk through. The two converters read time spans from JSON strings and turn text that will not
- * parse into a fallback value instead of throwing. LogLevelOverride holds one editable
+ * walk through. The two converters read time spans from JSON strings, either in clock form
+ * ("00:05:00") or with units ("5m"), and turn text that will not parse into a fallback value
+ * instead of throwing. DurationText holds the reading rules they share. LogLevelOverride holds one editable
  * context/level pair and sorts by context.
  */
 using TALMEVIO.PersonalPrint.Service.Configuration;
@@ -14,15 +15,16 @@
 using Serilog.Events;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TALMEVIO.PersonalPrint.Service.Pages.Config
 {
     /// <summary>
-    /// Reads a TimeSpan from a JSON string with TimeSpan.TryParse, using current-culture rules.
-    /// Text that will not parse, or a null string, becomes TimeSpan.Zero rather than an exception;
-    /// for example, "1.02:03:04" reads as 1 day, 2 hours, 3 minutes and 4 seconds.
+    /// Reads a TimeSpan from a JSON string in any form that DurationText accepts. For example,
+    /// "1.02:03:04" reads as 1 day, 2 hours, 3 minutes and 4 seconds, and "1h 30m" as 90 minutes.
+    /// Text that will not parse, or a null string, becomes TimeSpan.Zero rather than an exception.
     /// </summary>
     public class BasicTimespanConverter : JsonConverter<TimeSpan>
     {
@@ -31,7 +33,7 @@
             // GetString throws if the current token is neither a string nor null, so numbers in
             // JSON are not accepted.
             string val = reader.GetString();
-            if (!TimeSpan.TryParse(val, out TimeSpan ts))
+            if (!DurationText.TryParse(val, out TimeSpan ts))
             {
                 return default;
             }
@@ -41,7 +43,7 @@
         public override void Write(Utf8JsonWriter writer, TimeSpan value, JsonSerializerOptions options)
         {
             // TimeSpan.ToString writes the constant format, such as "00:05:00" for five minutes,
-            // which TryParse in Read accepts again.
+            // which Read accepts again. A value that was read as "5m" is also written this way.
             writer.WriteStringValue(value.ToString());
         }
     }
@@ -49,7 +51,7 @@
 
     /// <summary>
     /// Unlike BasicTimespanConverter, this falls back to null, so a missing or bad value stays
-    /// distinguishable from a zero duration.
+    /// distinguishable from a zero duration. Both converters accept the same text.
     /// </summary>
     public class BasicNullableTimespanConverter : JsonConverter<TimeSpan?>
     {
@@ -61,7 +63,7 @@
                 return default(TimeSpan?);
             }
             TimeSpan ts;
-            if (TimeSpan.TryParse(val, out ts))
+            if (DurationText.TryParse(val, out ts))
             {
                 return ts;
             }
@@ -76,6 +78,119 @@
             // Passing a null string to WriteStringValue writes a JSON null literal, which Read
             // turns back into null.
             writer.WriteStringValue(value.HasValue ? value.Value.ToString() : null);
+        }
+    }
+
+    /// <summary>
+    /// The reading rules for durations in the settings JSON. Two forms are accepted: the clock form
+    /// of TimeSpan.TryParse, such as "00:05:00", and whole numbers with units, such as "5m",
+    /// "1h 30m" or "2 days".
+    /// </summary>
+    internal static class DurationText
+    {
+        // Longest unit first. TryParseUnits relies on this order.
+        private static readonly (long Ticks, string[] Names)[] Units =
+        {
+            (TimeSpan.TicksPerDay, new[] { "d", "day", "days" }),
+            (TimeSpan.TicksPerHour, new[] { "h", "hour", "hours" }),
+            (TimeSpan.TicksPerMinute, new[] { "m", "min", "minute", "minutes" }),
+            (TimeSpan.TicksPerSecond, new[] { "s", "sec", "second", "seconds" }),
+            (TimeSpan.TicksPerMillisecond, new[] { "ms", "millisecond", "milliseconds" })
+        };
+
+        /// <summary>
+        /// Returns false, with a zero value, when the text fits neither form.
+        /// </summary>
+        public static bool TryParse(string text, out TimeSpan value)
+        {
+            // The clock form goes first, so text that it accepts never gets another meaning. A bare
+            // number belongs to it as well: "30" is 30 days.
+            return TimeSpan.TryParse(text, out value) || TryParseUnits(text, out value);
+        }
+
+        /// <summary>
+        /// Reads groups of a whole number and a unit. Units must run from longest to shortest and
+        /// appear at most once, so "30m 1h" and "5m 5m" are refused.
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            long total = 0;
+            int nextUnit = 0;
+            int pos = SkipWhiteSpace(text, 0);
+
+            while (pos < text.Length)
+            {
+                int numberStart = pos;
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                {
+                    pos++;
+                }
+
+                // An empty number fails here too, which covers signs and stray punctuation.
+                string number = text.Substring(numberStart, pos - numberStart);
+                if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out long amount))
+                {
+                    return false;
+                }
+
+                pos = SkipWhiteSpace(text, pos);
+                int nameStart = pos;
+                while (pos < text.Length && char.IsLetter(text[pos]))
+                {
+                    pos++;
+                }
+
+                int unit = FindUnit(text.Substring(nameStart, pos - nameStart), nextUnit);
+                if (unit < 0)
+                {
+                    return false;
+                }
+
+                // Compare before multiplying, so that a huge amount cannot wrap around.
+                long ticks = Units[unit].Ticks;
+                if (amount > (long.MaxValue - total) / ticks)
+                {
+                    return false;
+                }
+
+                total += amount * ticks;
+                nextUnit = unit + 1;
+                pos = SkipWhiteSpace(text, pos);
+            }
+
+            value = new TimeSpan(total);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a unit by name, ignoring case, at or after the given index. Returns -1 if there is
+        /// none.
+        /// </summary>
+        private static int FindUnit(string name, int firstUnit)
+        {
+            for (int i = firstUnit; i < Units.Length; i++)
+            {
+                if (Array.Exists(Units[i].Names, n => n.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
         }
     }
 
